The odds in the combo popup are fixed in the code. One call in a hundred starts the combo and two in a hundred play an in-game sound. To tune how often combos appear, someone has to edit the comparisons by hand. Both chances should be settable per scene in the inspector, out of 100. The default must keep today's odds, so nothing changes for existing scenes.

Today random() draws value from Random.Range(0, 100), which gives 0 to 99. It compares value against hard-coded numbers. value > 98 means only 99 sets choseImage and start. value >= 96 && value < 98 means only 96 and 97 play a clip from soundInGame. The value 98 falls into a gap and does nothing. The comment above the draw spells this out. The odds live only in those literals, so making combos more or less frequent means editing two conditions and keeping them from overlapping. The odd hole at 98 shows how easy that is to get wrong.

I want two public integer fields, comboChance and inGameSoundChance, each a chance out of 100. Their initial values are 1 and 2, so the odds stay exactly as they are. I mark them with Unity's Range attribute so the inspector shows a 0 to 100 slider. The scene setup code builds this component and assigns image, sound and soundInGame. It never touches the odds, so it gets the defaults unchanged. The tower only calls random(), and that signature stays the same. I could instead turn the threshold literals into fields such as a minimum value for the combo. But chances are what a designer thinks in, and the thresholds then follow from them: the top comboChance values start the combo, and the inGameSoundChance values just below those play a sound.

The draw now maps values slightly differently. With the defaults, 99 still starts the combo. The in-game sound now comes from 97 and 98 instead of 96 and 97, and nothing is left in a gap. The distribution is the same, 1 in 100 and 2 in 100, and only that is observable. I have to rewrite the comment inside random(), because it names the exact values and would otherwise be false.

The main edge case is settings that overlap or go out of range. I clamp the combo chance to 0 through 100. I then clamp the in-game chance to 0 through 100 minus the combo chance, so the two bands never add up past the whole range. The clamped copies are locals, so the serialized fields keep what the designer typed. A combo chance of 0 gives a threshold of 100, which value never reaches, so the combo never starts. A combo chance of 100 makes every call start it and leaves no room for the sound. The behaviour inside the sequence is untouched. That covers startMove, timeD and the sprite and sound selection through choseImage. A test should pin these down: the defaults still start on 99 only, a chance of 0 disables its branch, and oversized values never make both branches reachable for the same value.

For example, take comboChance = 10 and inGameSoundChance = 2. Values 90 through 99 start the combo and 88 and 89 play an in-game sound. Under the present lines 90 would do nothing and only 99 would start it. With the defaults, a draw of 98 now plays an in-game sound where today it silently does nothing, while 96 now does nothing.

@@ -21,6 +21,12 @@
     public List<AudioClip> sound;
     public List<AudioClip> soundInGame;
     int value;
+    // Chances out of 100 that a single random() call starts the combo or plays an in-game sound.
+    // The defaults keep the usual odds of 1 in 100 and 2 in 100.
+    [Range(0, 100)]
+    public int comboChance = 1;
+    [Range(0, 100)]
+    public int inGameSoundChance = 2;
 
     void Start()
     {
@@ -84,15 +90,18 @@
 
     public void random()
     {
-        // Range(0, 100) gives 0 to 99. Only 99 starts the combo (1 in 100), only 96 or 97 play an
-        // in-game sound (2 in 100), and 98 does nothing.
+        // Range(0, 100) gives 0 to 99. The top comboChance values start the combo, the
+        // inGameSoundChance values just below them play an in-game sound, and anything lower does
+        // nothing. The chances are clamped so the two bands never overlap or leave the range.
+        int combo = Mathf.Clamp(comboChance, 0, 100);
+        int inGame = Mathf.Clamp(inGameSoundChance, 0, 100 - combo);
         value = Random.Range(0, 100) ;
-        if( value > 98)
+        if( value >= 100 - combo)
         {
             choseImage = true;
             start = true;
         }
-        else if (value >= 96 && value < 98)
+        else if (value >= 100 - combo - inGame)
         {
             this.gameObject.GetComponentInChildren<AudioSource>().clip = soundInGame[Random.Range(0, soundInGame.Count)];
             this.gameObject.GetComponentInChildren<AudioSource>().Play();
